A slab being placed always rests at the height of the position its transform is given. Someone who wants the copy to sit somewhat above the surface under it has no way to ask for that. Let a slab be raised in quarter-unit steps, lowered again, and put back to no elevation, and let its current height be read. The preview, the snapped bounds and the pasted result must all agree on the height, and the height must survive the slab being moved. Lowering stops at the surface. A slab nobody raises must behave as it does today.

The height of a slab in placement comes from one source today, the y of its transform. Update reads Transform.position as the slab's bottom center and subtracts the rotated bounds center from it to place the renderer root. CalculateSnappedBounds starts from the same position and adds half the height of the bounds and the snap correction. Neither has a term for extra height, so a slab held over a floor can only rest at that floor's level.

The obvious shortcut is for a caller to add some height to the transform. I don't want that, because the transform belongs to whoever moves the slab. The board tool assigns Slab.Transform.position from a newly computed build position, so any height baked into the transform is lost on the next assignment, or every mover has to remember to add it back. The slab should hold the elevation itself and apply it wherever it turns the transform into a placed position.

The unit is already decided by the snapping. TILE_SNAP_MULTIPLIER is 1, 4, 1, so a slab with tiles rounds its y to quarters. An elevation finer than that would be swallowed or distorted for such slabs. I therefore store a whole number of steps and derive the height by dividing by the y of that multiplier, which gives 0.25 per step. Deriving it means a later change to the vertical grid carries the elevation with it, and counting in integers means repeated raising and lowering cannot accumulate float error.

Where the elevation enters the snapping matters more than it first seems. The simplest way would be to lift the position before rounding, but math.round sends exact halves to the even neighbour. Take a tiled slab whose origin lands at y 1.125: multiplied by 4 that is 4.5, which rounds to 4 and gives 1.0. Lifted by one step first, it is 1.375, or 5.5, which rounds to 6 and gives 1.5. One step up would then move the slab by half a unit. Adding the elevation after rounding gives 1.0 plus 0.25, so 1.25, and a step is always exactly a step.

Once the snapped origin is lifted, the unsnapped world offset has to be lifted by the same amount. CalculateSnapOffset returns the difference between the two, and that value ought to stay a pure snap correction. If only the snapped side carried the elevation, a caller that adds the correction to the transform would push the height into the transform and then see it applied again. With both sides lifted, the elevation cancels out in the subtraction, apart from possible float rounding in the last digits, and the method keeps its meaning.

That in turn decides what CalculateSnappedBounds needs. The correction no longer contains the height, so the center must start from the elevated position instead of the bare transform position. The size of the bounds is untouched. The renderer needs the same starting point in Update, otherwise the drawn box would float above a preview still lying on the floor. A single private property for the elevated position serves both, so the two cannot drift apart.

Paste needs no change of its own. It hands the snapped origin to PasteCopied, and that origin now includes the elevation, so the pasted copy lands at the height of the bounds. The yellow debug sphere is drawn at the same snapped origin and rises along with it. Pasting does not clear the elevation, which suits someone who places the same copy several times at one height; resetting is a separate, deliberate call.

For a concrete case, take a tiled slab whose origin coincides with its bottom center, with bounds 2 units high and the transform at y 1.37. Today the origin snaps to 1.25, the correction is about -0.12, and the bounds center is at 1.37 plus 1 minus 0.12, which is 2.25. Raised by three steps, the elevation is 0.75. The pasted origin becomes 2.0, the correction is still about -0.12, and the bounds center becomes 3.0. With no elevation the added term is zero, and the results are the same 1.25 and 2.25 as now.

Lowering needs a floor. A negative elevation would sink the slab into whatever it is held over, and over the lowest level of a board it could produce a negative paste height, which the board probably does not expect. I clamp the step count at zero, so lowering by three from two steps ends at zero and lowering an unraised slab does nothing. I set no upper limit, since this class does not know how high a board may go. The tool already refuses a paste when its position is not valid, but whether that check covers height still has to be checked.

Slabs without tiles snap to hundredths rather than quarters. They use the same quarter-unit steps, so a step means the same for every slab. A quarter is itself a whole number of hundredths, so the lifted origin still lies on that grid, up to float precision. Rotation is independent: the angle index and the turn of the transform do not touch the elevation, and the lift is purely vertical, added after the origin offset has been rotated.

The public surface stays small: raising and lowering by an optional number of steps, a reset, and a readable height in world units that a tool can display. Every existing member keeps its signature, and nothing changes until something calls the new members. Binding them to keys or the scroll wheel belongs in the board tool and is a separate matter.

Tests should pin down that an unraised slab gives the same bounds and snap correction as before, that one step shifts the bounds center by 0.25 even from a tie such as y 1.125, and that the correction stays equal within a small tolerance after raising. They should also cover assigning a new transform position, which must keep the elevation, and lowering past zero, which must leave a height of exactly zero.

@@ -1,9 +1,11 @@
 /*
  * Represents a copied selection being placed in the scene. Spawn builds a root object, records the
  * copy's combined bounds and where its origin sits relative to their bottom center, and creates
- * the renderer. Update keeps the renderer aligned so that the transform marks the bottom center.
- * The snap methods rotate the stored origin offset by the current angle index and round it, and
- * Paste hands that snapped origin and the angle to the board.
+ * the renderer. Update keeps the renderer aligned so that the transform, lifted by the current
+ * elevation, marks the bottom center. The snap methods rotate the stored origin offset by the
+ * current angle index, round it and then add the elevation, and Paste hands that snapped origin
+ * and the angle to the board. The elevation is kept apart from the transform, so moving the slab
+ * does not change it.
  */
 using System;
 using DataModel;
@@ -39,12 +41,11 @@
 	{
 		if( _renderer != null )
 		{
-			var componentPosition = ( float3 )Transform.position;
-			// Rotating the bounds center and dropping it to the bounds' bottom makes the transform
+			// Rotating the bounds center and dropping it to the bounds' bottom makes the elevated
 			// position the slab's bottom center; the renderer root is offset by this amount.
 			var bottomCenter = math.mul( AssetMath.DecodeAngleToQuaternion( _angleI ), _rawBounds.center );
 			bottomCenter.y = _rawBounds.min.y;
-			var rootPosition = componentPosition - bottomCenter;
+			var rootPosition = ElevatedPosition - bottomCenter;
 			_renderer.UpdateTransform( rootPosition, Transform.rotation ).Complete( );
 		}
 	}
@@ -54,13 +55,16 @@
 		CalculateCommonSnapInfo( out var rotatedLocalOffset, out var rotatedWorldOffset, out var offsetToSnappedPosition );
 
 		DebugExtension.DebugWireSphere( offsetToSnappedPosition, Color.yellow, 0.03f, 0, true );
+		// Both positions include the elevation, so it cancels out and only the snap correction
+		// remains. Adding the result to the transform therefore never adds the elevation to it.
 		return offsetToSnappedPosition - rotatedWorldOffset;
 	}
 
 	public Bounds CalculateSnappedBounds( )
 	{
 		var bounds = _rawBounds.size;
-		var snappedCenter = ( ( float3 )Transform.position ) + new float3( 0, bounds.y * 0.5f, 0 ) + CalculateSnapOffset( );
+		// The snap offset leaves the elevation out, so the center has to start from the elevated position.
+		var snappedCenter = ElevatedPosition + new float3( 0, bounds.y * 0.5f, 0 ) + CalculateSnapOffset( );
 		return new Bounds( snappedCenter, bounds );
 	}
 
@@ -68,6 +72,31 @@
 	{
 		CalculateCommonSnapInfo( out _, out _, out var offsetToSnappedPosition );
 		BoardSessionManager.Board.PasteCopied( offsetToSnappedPosition, _angleI, 0ul );
+	}
+
+	// Lifts the slab above the position of its transform. One step is the vertical snap distance
+	// of tiles, a quarter unit.
+	public void Raise( int steps = 1 )
+	{
+		ChangeElevation( steps );
+	}
+
+	// Takes back elevation given by Raise, down to the position of the transform at most.
+	public void Lower( int steps = 1 )
+	{
+		ChangeElevation( -steps );
+	}
+
+	public void ResetElevation( )
+	{
+		_elevationSteps = 0;
+	}
+
+	private void ChangeElevation( int steps )
+	{
+		// The slab is never sunk below the position it is held at; for example, lowering by 3
+		// from 2 steps gives 0.
+		_elevationSteps = math.max( 0, _elevationSteps + steps );
 	}
 
 	public void Rotate90( )
@@ -88,6 +117,12 @@
 		// rounds to 5, then 1.25. Otherwise the position snaps to hundredths.
 		rotatedAndSnappedOffsetOfFirstAsset = _hasTiles ? math.round( rotatedWorldOffsetOfFirstAsset * TILE_SNAP_MULTIPLIER ) / TILE_SNAP_MULTIPLIER
 		                                                : AssetMath.SnapPosToNearestHundredth( rotatedWorldOffsetOfFirstAsset );
+
+		// The elevation is added after rounding. Rounding a lifted position could move the slab by
+		// more than one step, because halves round to even: 4.5 becomes 4, but 5.5 becomes 6.
+		var elevationOffset = ElevationOffset;
+		rotatedWorldOffsetOfFirstAsset += elevationOffset;
+		rotatedAndSnappedOffsetOfFirstAsset += elevationOffset;
 	}
 
 	public void Dispose( )
@@ -101,6 +136,15 @@
 	public Transform Transform;
 
 	public Quaternion Rotation => AssetMath.DecodeAngleToQuaternion( _angleI );
+
+	// Height above the transform in world units; for example, 3 steps are 0.75.
+	public float Elevation => _elevationSteps / TILE_SNAP_MULTIPLIER.y;
+	private float3 ElevationOffset => new float3( 0, Elevation, 0 );
+	private float3 ElevatedPosition => ( float3 )Transform.position + ElevationOffset;
+
+	// Counted in whole steps, so that raising and lowering never drifts off the tile grid.
+	private int _elevationSteps;
+
 	private static readonly float3 TILE_SNAP_MULTIPLIER = new float3( 1, 4, 1 );
 
 	private SlabRenderer _renderer;
